The packed colour value in VisualItem is held in a private field that only its own pass-through property ever touches. That is a dozen lines of get/set ceremony around the one value the colour logic depends on. Store it once, with no change to the XML or to readers of Color.

Today the colour lives in three pieces. There is a private colorValue field, a ColorValue property whose getter and setter do nothing but copy to and from that field, and a read-only Color property that calls Color.FromArgb(this.ColorValue) on every read. The field is never touched directly anywhere in the class except inside ColorValue. So the only job of those dozen lines is to hold one int, and anyone reading the colour handling has to scroll past the boilerplate to see that nothing else happens there.

I want ColorValue to become an automatic property with a public getter and setter. The field and the hand-written accessors go away together. I am keeping the property name, type and [XmlAttribute] exactly as they are, because saved forms store the colour as the ColorValue attribute and XmlSerializer finds it through the public getter and setter. Color stays as it is, still computed from ColorValue, still [XmlIgnore] and still read-only. The control-building code reads item.Color for ForeColor on text boxes, combos, buttons and labels, and it sees no difference. I am leaving the other properties in their current long form for now, so this step stays small and centred on the colour.

An automatic property needs a C# 3 or later compiler. The project probably builds with one, but that still has to be checked before this goes in. The default does not change: the four-argument constructor never sets ColorValue, so it stays 0, and Color.FromArgb(0) is still fully transparent black, as that constructor's comment says. XmlSerializer still uses the parameterless constructor and then assigns ColorValue through the setter.

As an example, an element read from XML with ColorValue="-65536" gives opaque red (A 255, R 255, G 0, B 0) today, and it gives the same afterwards. One with ColorValue="16711680" gives a fully transparent red in both cases. A round-trip test should serialize an item with ColorValue -65536, read it back, and check the attribute value and Color.ToArgb().

@@ -19,7 +19,6 @@
         private string text;
         private int x;
         private int y;
-        private int colorValue;
 
         [XmlAttribute]
         public int Index
@@ -133,18 +132,7 @@
         }
 
         [XmlAttribute]
-        public int ColorValue
-        {
-            get
-            {
-                return this.colorValue;
-            }
-
-            set
-            {
-                this.colorValue = value;
-            }
-        }
+        public int ColorValue { get; set; }
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor to build instances while reading.
